On the large map, gamepad users can only walk through the portal browser one row at a time with the D-pad or left stick. With a few dozen portals spread over favourites, the access groups and the stone portals, getting from the top of the list to the stone section takes a long run of presses. The D-pad's left and right directions do nothing in the list. I want those two directions to jump the selection to the first portal of the next or previous section, skipping folded sections, so a long list is quick to cross on a controller.

Today the gamepad path in `OnMinimapUpdate` reads four inputs. Down and up on the D-pad or the left stick call `MoveSelection(1)` or `MoveSelection(-1)`. A teleports to `_selectedId`. Y toggles the favourite. `MoveSelection` steps exactly one index inside `_rows` and clamps at both ends. The only way to cover distance is to press once per row. The list is built in sections (favourites, then the guild, private and public groups, then stone portals), but nothing in `_rows` records where one section ends and the next begins. So even a "next section" request would have nothing to go on.

The cause is plain. The structure the user sees, headers and blank lines that divide the list into groups, exists only as GameObjects under `_portalListParent`. The navigation model is a flat list of `(id, row)` pairs. Headers are deliberately kept out of `_rows` so that up and down move between portals and never stop on a divider. I want to keep that. The gap is only that the section boundaries are thrown away.

I plan to keep a second list, `_sectionStarts`, that holds the `_rows` index of the first row of every expanded section, in display order. It is cleared next to `_rows.Clear()` in `RefreshPortalList`. It is filled inside each of the three `if (!_collapsed.Contains(...))` blocks, just before that section's rows are created, by recording `_rows.Count`. Each block is reached only after its list was checked to be non-empty: `favorites.Count > 0`, `group.Count == 0` continues, `stonePortals.Count > 0`. So every recorded start points at a real row. A folded section creates no rows and records no start, so jumps skip it, just as up and down already do. The first recorded start is always 0, because nothing is in `_rows` when the first expanded section begins.

I also looked at a second option: widening the `_rows` tuple with a section key. That would touch the deconstruction in `UpdateSelectionHighlight` and the `FindIndex` lambdas, and it would store the same key on every row. A parallel list of start indices answers the only question the jump needs, where the neighbouring section begins, and leaves `_rows` and its existing users alone. Making headers selectable is a third option. It would change how up and down behave and how A and Y act on a header, which is far more than this needs.

The new `JumpSection(int direction)` finds the selected index the same way `MoveSelection` does and treats a missing row as index 0. It then takes the current section as the last start that is at or before that index. Forward goes to the next start, or does nothing past the last section. Backward first returns to the current section's first row if the selection is below it. Only from a section's first row does it go to the previous section's first row, and it does nothing from the very first section. That matches how "previous" behaves in most list UIs, and it makes left then right land on sensible rows. Like `MoveSelection`, it returns early when the target is already selected. Otherwise it updates `_selectedId`, repaints with `UpdateSelectionHighlight` and calls `ScrollToSelection`, so the scroll follows the selection exactly as it does for single steps.

A worked example: favourites hold 2 rows at indices 0–1, the guild group holds 3 rows at 2–4, and the stone section holds 1 row at 5. That gives `_sectionStarts` = [0, 2, 5]. With the selection at index 3, pressing D-pad right today does nothing. With the change it selects index 5. Pressing left from index 3 selects index 2, and a second left selects index 0. Right at index 5 and left at index 0 change nothing. If the guild section is folded, its rows are gone and the starts become [0, 2], with the stone row now at 2. Right from index 1 then goes straight to the stone portal.

For the input wiring I use `JoyDPadRight` and `JoyDPadLeft`. They sit in the same `if / else if` chain as down and up, so only one movement happens per frame and A or Y in that frame still act on the newly selected row, as the existing comment promises. I leave the left stick's sideways directions out. The stick is probably also used to pan the large map, and a slight sideways drift while scrolling should not throw the selection into another section. D-pad left and right are probably unbound on the large map, but that still has to be checked in play. The whole block still runs only under `ZInput.IsExclusiveGamepadActive()`, so mouse users see no difference.

Edge cases: `OnMinimapUpdate` already returns when `_rows.Count == 0`, and the new method guards `_sectionStarts.Count == 0` as well. After `RefreshPortalList`, `_selectedId` always has a row whenever rows exist, so the missing-row fallback is a safety net. Folding a section with the mouse rebuilds both lists together, so the starts cannot go stale. Favouriting with Y rebuilds them as well. The `Enabled` setting and `Init` are untouched, so the plugin's startup call and the test that turns the panel off behave as before.

A test should pin down the index logic rather than the Unity input. For starts [0, 2, 5] and a selection at 3, forward gives 5 and backward gives 2. From 2, backward gives 0. At 5 forward is a no-op, and at 0 backward is a no-op. It should also check that a folded section adds no start, so a rebuild with the guild key collapsed yields [0, 2] for the example above.

@@ -32,6 +32,11 @@
         /// by index into this list, so rows inside collapsed sections are not in it.
         /// </summary>
         private static readonly List<(ZDOID id, GameObject row)> _rows = new();
+        /// <summary>
+        /// Index into `_rows` of the first row of each expanded section, in display order. Rebuilt
+        /// together with `_rows`, so folded sections, which contribute no rows, have no entry.
+        /// </summary>
+        private static readonly List<int> _sectionStarts = new();
         private static ScrollRect? _scrollRect;
         /// <summary>
         /// The selection is kept by portal id rather than by row, so it survives the list being
@@ -234,6 +239,7 @@
                 UnityEngine.Object.Destroy(child.gameObject);
             }
             _rows.Clear();
+            _sectionStarts.Clear();
 
             var portals = GetVisiblePortals()
                 .Select(p => (p.id, p.zdo, name: PortalZdoFields.GetDisplayName(p.zdo), mode: PortalZdoFields.GetMode(p.zdo)))
@@ -253,6 +259,7 @@
                 AddSectionHeader(_portalListParent, "fav", "즐겨찾기", FavoriteColor);
                 if (!_collapsed.Contains("fav"))
                 {
+                    _sectionStarts.Add(_rows.Count);
                    foreach (var (id, zdo, name, mode) in favorites)
                         CreatePortalRow(id, zdo, $"{GroupLabel(mode)} - {name}");
                 }
@@ -274,6 +281,7 @@
                 AddSectionHeader(_portalListParent, mode.ToString(), GroupLabel(mode), mode.GetColor());
                 if (!_collapsed.Contains(mode.ToString()))
                 {
+                    _sectionStarts.Add(_rows.Count);
                     foreach (var (id, zdo, name, _) in group)
                         CreatePortalRow(id, zdo, name);
                 }
@@ -291,6 +299,7 @@
                 AddSectionHeader(_portalListParent, "stone", "---Stone Portal---", PortalMapGeneralConfig.StonePortalColor);
                 if (!_collapsed.Contains("stone"))
                 {
+                    _sectionStarts.Add(_rows.Count);
                     foreach (var (id, zdo, name, _) in stonePortals)
                         CreatePortalRow(id, zdo, name);
                 }
@@ -402,6 +411,10 @@
             // frame act on the newly selected row.
             if (ZInput.GetButtonDown("JoyDPadDown") || ZInput.GetButtonDown("JoyLStickDown")) MoveSelection(1);
             else if (ZInput.GetButtonDown("JoyDPadUp") || ZInput.GetButtonDown("JoyLStickUp")) MoveSelection(-1);
+            // Sideways on the D-pad jumps between sections. The stick's sideways directions are
+            // left alone so that drift while scrolling never changes section.
+            else if (ZInput.GetButtonDown("JoyDPadRight")) JumpSection(1);
+            else if (ZInput.GetButtonDown("JoyDPadLeft")) JumpSection(-1);
 
             if (ZInput.GetButtonDown("JoyButtonA"))
             {
@@ -414,6 +427,47 @@
                 var zdo = ZDOMan.instance.GetZDO(_selectedId);
                 if (zdo != null) ToggleFavorite(zdo);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the first row of a neighbouring section. Going back from inside
+        /// a section first returns to that section's first row; only from there does it reach the
+        /// previous section. Nothing happens past the first or last section.
+        /// </summary>
+        private static void JumpSection(int direction)
+        {
+            if (_sectionStarts.Count == 0) return;
+            var i = _rows.FindIndex(r => r.id == _selectedId);
+            // As in `MoveSelection`, a selection without a row is treated as index 0.
+            if (i < 0) i = 0;
+
+            // The current section is the last one starting at or before the selected row.
+            var s = 0;
+            for (var k = 1; k < _sectionStarts.Count; k++)
+            {
+                if (_sectionStarts[k] <= i) s = k;
+            }
+
+            int target;
+            if (direction > 0)
+            {
+                if (s + 1 >= _sectionStarts.Count) return;
+                target = _sectionStarts[s + 1];
+            }
+            else if (i > _sectionStarts[s])
+            {
+                target = _sectionStarts[s];
+            }
+            else
+            {
+                if (s == 0) return;
+                target = _sectionStarts[s - 1];
+            }
+
+            if (_rows[target].id == _selectedId) return;
+            _selectedId = _rows[target].id;
+            UpdateSelectionHighlight();
+            ScrollToSelection();
         }
 
         private static void MoveSelection(int delta)
